Editing a quota tree through this contract takes one service round trip per item. Adding ten age bands means ten AddRange calls. Adding a set of groups means one AddGroup call per group. Spreading a target over a team of brokers or face-to-face agents means one Set call per agent. Only questions can be added in bulk today. Clients that build or rebalance larger quotas are slow and chatty, and can leave the working copy half-edited if they stop partway. We want batch forms for adding ranges and groups and for setting per-agent allocations. Existing operations and clients must keep working unchanged.

The contract already shows the pattern I want to extend. AddQuestion adds one question node under a parent and hands back a single token through a ref int. AddQuestions takes a List<int> of question ids and returns the new tokens through a ref List<int>. RemoveQuotaNode and RemoveQuotaNodes form the same single/batch pair for removal. AddRange and AddGroup have no batch counterpart, and neither has SetAllocationForWebForBroker or SetAllocationForFaceForAgent. Each of those exchanges exactly one item per call.

That gap matters because of how these edits are used. The tests show the flow: lock with DoLock, make edits, then SaveQuota or RevertQuota. A client laying out ranges or groups under a node calls AddRange or AddGroup once per child, and each call is a full SOAP request with its token check. Allocations work the same way. GetAllocationForWeb and GetAllocationForFace already return the whole picture for a quota node as a Dictionary<int, QuotaAllocationObject>. Writing it back, though, only happens one agentId at a time through the Set variants. Reads are bulk and writes are piecemeal, and that asymmetry is the awkward part.

I want four new operations. AddRanges and AddGroups mirror AddQuestions. SetAllocationsForWebForBroker and SetAllocationsForFaceForAgent take a Dictionary<int, QuotaAllocationObject> keyed by agentId. That is the same dictionary type the bulk Get operations hand out, so a client can read, adjust, and send the same structure back.

I am not extending the existing operations with extra parameters. WCF operations are identified by name, so an overload is not an option. Changing the signature of AddRange or SetAllocationForWebForBroker would change their request messages and break every client built against the current contract. New operation names leave every existing message exactly as it is. The contract Namespace stays untouched, so the current calls in the tests compile and behave as they do now.

Ranges need two doubles per item, and the existing AddRange takes min and max as plain doubles. A batch could carry a list of some pair type. But that means a new data contract class in the models, which this change has no reason to add, and KeyValuePair does not read well on the wire. I am using two parallel lists instead, mins and maxes, where position i of each describes one range. The contract then only uses primitive lists, as AddQuestions does. The cost is a rule the documentation must state: both lists have the same length. If they do not, the call is rejected and nothing is added.

Groups are simpler: a List<string> of names under one parent, returning tokens through a ref List<int>. That matches AddQuestions and keeps the ref semantics the file already explains for newQuotaToken. The list is sent with the request and replaced by what the service writes back, so it should only be read after the call returns.

I need to decide what happens when one item in a batch fails. Suppose a range in the middle is invalid, or the quota is not locked. If the batch applied partially, the client would get some tokens back with no clear way to tell which items succeeded. So I am documenting the batch operations as all-or-nothing. If any item is rejected, no node is added, no allocation is changed, newQuotaTokens comes back empty, and the ResultCode describes the failure. The edits land in the locked working copy anyway, and RevertQuota remains the escape hatch. The contract also promises that the tokens come back in the order of the input lists, so a client can zip them back onto its own items. The batch operations need the same lock as their single forms. The service presumably checks this the same way, since AddGroup without a lock yields ObjectNotLocked.

The two Set batch operations pass the dictionary by value, like their single forms. Nothing flows back, so a ref parameter would only double the payload. The single-agent summary currently says the broker and agent variants "exchange a single QuotaAllocationObject, not a dictionary". Once dictionary-taking Set variants sit next to them, that sentence becomes false. I will reword it so it speaks of the single-agent variants and points at the batch forms. The header comment gets a sentence that batch forms exist, and the AddQuestions summary names its new siblings so readers find them.

Here is a concrete example for ranges. A client wants three bands, 18–24, 25–34 and 35–44, under parent token 4 of task 10. Today that is AddRange(token, 10, 4, 18, 24, ref t1), then the same call with 25 and 34, then with 35 and 44. That is three requests, each returning one token. With the new operation it is AddRanges(token, 10, 4, [18, 25, 35], [24, 34, 44], ref tokens), a single request. After success, tokens holds three tokens in that order. If maxes were [24, 34] instead, the lengths differ, the call returns an error code, and node 4 keeps the children it had.

For allocations, suppose node 3 of task 10 should give face-to-face agent 4 a target of 8 and agent 5 a target of 12. Today that is two calls to SetAllocationForFaceForAgent, with agentId 4 and then 5. With the batch form it is one SetAllocationsForFaceForAgent call with the dictionary {4: Target 8, 5: Target 12}. Afterwards, GetAllocationForFaceForAgent for either agent should return what the single calls would have stored. Agents missing from the dictionary keep their current allocation. The batch only writes the keys it is given and does not replace the whole table. That is the least surprising reading, and it matches what N single calls would do.

Some edge cases need explicit answers. An empty list or empty dictionary is a valid no-op: the call succeeds, the tree is unchanged and newQuotaTokens comes back empty. Duplicate agents cannot occur, because dictionary keys are unique. Duplicate group names or overlapping ranges are whatever the single forms already allow or reject; the batch applies the same validation per item. A null list is treated like a rejected batch rather than an empty one, though that is for the implementation to settle.

The work does not end at this interface. The service class implements ICcaQuota_V1 directly, and it will need the four methods. ICcaQuota inherits from this contract, so it gains them automatically. Nothing in the existing operations changes, so callers in the tests keep compiling and getting the same results.

Tests should pin down several things. Token order in AddRanges and AddGroups must follow the input order. Mismatched mins and maxes must leave the tree unchanged. A batch containing one invalid range must add nothing. AddGroups without DoLock must return ObjectNotLocked, just as AddGroup does. A SetAllocationsForWebForBroker round trip must be readable through GetAllocationForWebForBroker for each agentId. Agents absent from a batch set must keep their previous allocation.

@@ -4,7 +4,10 @@
  * revert those edits, query availability and per-agent allocations, verify the quota setup, and
  * subscribe to update notifications. Every operation takes a string token first, and most also
  * take a long taskId. Results mostly come back as a ResultCode, with data carried in ref
- * parameters, which WCF sends in the request and also returns in the reply.
+ * parameters, which WCF sends in the request and also returns in the reply. Adding ranges, groups
+ * and questions, removing nodes, and setting per-agent allocations also come in batch forms that
+ * cover many items in one call. A batch is applied as a whole: if any item is rejected, nothing
+ * in it is applied.
  */
 using CcaAPI.Helpers;
 using CcaAPI.Models;
@@ -65,10 +68,32 @@
         [FaultContract(typeof(CcaAPI.Models.Fault))]
         ResultCode AddRange(string token, long taskId, int parentQuotaToken, double min, double max, ref int newQuotaToken);
 
+        /// <summary>
+        /// The batch form of AddRange adds one range per position of mins and maxes under the same
+        /// parent, so both lists must have the same length; otherwise the call is rejected and no
+        /// range is added. Like AddRange it needs the quota to be locked. If any range is
+        /// rejected, none is added and newQuotaTokens comes back empty. On success newQuotaTokens
+        /// holds the tokens of the new ranges in the order of the input lists, and as with
+        /// newQuotaToken it should only be read after the call returns.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CcaAPI.Models.Fault))]
+        ResultCode AddRanges(string token, long taskId, int parentQuotaToken, List<double> mins, List<double> maxes, ref List<int> newQuotaTokens);
+
         [OperationContract]
         [FaultContract(typeof(CcaAPI.Models.Fault))]
         ResultCode AddGroup(string token, long taskId, int parentQuotaToken, string name, ref int newQuotaToken);
 
+        /// <summary>
+        /// The batch form of AddGroup adds one group per entry of names under the same parent.
+        /// Like AddGroup it needs the quota to be locked. If any group is rejected, none is added
+        /// and newQuotaTokens comes back empty. On success newQuotaTokens holds the tokens of the
+        /// new groups in the order of names. An empty names list adds nothing and succeeds.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CcaAPI.Models.Fault))]
+        ResultCode AddGroups(string token, long taskId, int parentQuotaToken, List<string> names, ref List<int> newQuotaTokens);
+
         [OperationContract]
         [FaultContract(typeof(CcaAPI.Models.Fault))]
         ResultCode MoveResponses(string token, long taskId, int quotaToken, List<int> responseTokens, int targetToken);
@@ -79,7 +104,7 @@
 
         /// <summary>
         /// The batch form of AddQuestion takes a list of question ids under one parent and returns
-        /// its new tokens through one ref list.
+        /// its new tokens through one ref list, in the same way as AddRanges and AddGroups.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CcaAPI.Models.Fault))]
@@ -115,9 +140,10 @@
         ResultCode GetAllocationForFace(string token, long taskId, int quotaToken, ref Dictionary<int, QuotaAllocationObject> allocation);
 
         /// <summary>
-        /// The broker and agent variants take an agentId and exchange a single
+        /// The single-agent broker and agent variants take an agentId and exchange a single
         /// QuotaAllocationObject, not a dictionary. The Set variants pass the allocation by value,
-        /// so nothing flows back through it.
+        /// so nothing flows back through it. Each Set variant also has a batch form that takes a
+        /// dictionary keyed by agentId instead.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CcaAPI.Models.Fault))]
@@ -127,6 +153,17 @@
         [FaultContract(typeof(CcaAPI.Models.Fault))]
         ResultCode SetAllocationForWebForBroker(string token, long taskId, int quotaToken, int agentId, QuotaAllocationObject allocation);
 
+        /// <summary>
+        /// The batch form of SetAllocationForWebForBroker sets the allocation of every broker
+        /// whose agentId is a key of allocations, using the same dictionary type that
+        /// GetAllocationForWeb returns. Brokers not in the dictionary keep their allocation. The
+        /// dictionary is passed by value, so nothing flows back through it. If any entry is
+        /// rejected, no allocation is changed.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CcaAPI.Models.Fault))]
+        ResultCode SetAllocationsForWebForBroker(string token, long taskId, int quotaToken, Dictionary<int, QuotaAllocationObject> allocations);
+
         [OperationContract]
         [FaultContract(typeof(CcaAPI.Models.Fault))]
         ResultCode GetAllocationForFaceForAgent(string token, long taskId, int quotaToken, int agentId, ref QuotaAllocationObject allocation);
@@ -134,6 +171,17 @@
         [OperationContract]
         [FaultContract(typeof(CcaAPI.Models.Fault))]
         ResultCode SetAllocationForFaceForAgent(string token, long taskId, int quotaToken, int agentId, QuotaAllocationObject allocation);
+
+        /// <summary>
+        /// The batch form of SetAllocationForFaceForAgent sets the allocation of every agent whose
+        /// agentId is a key of allocations, using the same dictionary type that
+        /// GetAllocationForFace returns. Agents not in the dictionary keep their allocation. The
+        /// dictionary is passed by value, so nothing flows back through it. If any entry is
+        /// rejected, no allocation is changed.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(CcaAPI.Models.Fault))]
+        ResultCode SetAllocationsForFaceForAgent(string token, long taskId, int quotaToken, Dictionary<int, QuotaAllocationObject> allocations);
 
         /// <summary>
         /// Here the result is a bool rather than a ResultCode, with the issues found returned as
